When the adapter XML is trimmed, an unwanted object that sits inside another unwanted object makes the whole run end with a compile error and no document, although both were only meant to disappear. The nested one has already gone with its parent, yet it is still searched for by class number. Dropping by number can also hit the wrong object or variable when a rewritten number equals an original one. Dropping should affect exactly the object or variable being examined. Anything inside a part that is already dropped should be ignored and never fail the run.

The loop in ParseXml walks a list of every Object element, copied before anything is touched. For an object whose class is not wanted, it does not remove the element in hand. It asks the document for the first Object with the same ClassRID and removes that one, and if the search comes back empty it logs CC_COMPILE_ERROR_ERRORID and returns null. That is safe only as long as the object being visited is still part of the document.

That assumption breaks as soon as objects nest. SelectNodes with "//Object" returns descendants as well as top-level objects, parents before children. Removing an unwanted parent takes its children out of the document, but they stay in the list and get their turn. The search by class number then looks in a tree the child has already left, and an ordinary removal turns into a fatal error.

Take an unwanted object of class 5000 that contains a single unwanted object of class 5001. Under the present lines the first visit removes 5000. The second visit has rid 5001, the search finds nothing, the error is logged and the result is null. With the new lines the second visit sees that the object has left the document and moves on, so the rest of the list is processed normally and the trimmed document comes back.

A second 5001 elsewhere in the document does not rescue the present code. The visit to the nested one finds the other one and removes it early, and when that one's own turn comes the search finds nothing and the run fails anyway. So the nested case only moves the failure to a later step. The cause is that identity is rebuilt from a number, while the loop already holds the exact node.

The direct cure is to work on objectItem itself: call RemoveChild on its own parent and pass it in. That alone is not enough, though. A nested object still has a parent inside the detached part, so removing it there would do no harm, but the class 3589 branch and the class 2166 branch both read ancestors and would be reasoning about a part that no longer counts. I therefore want one question answered at the top of the loop, before the ClassRID is even read: is this object still in the document?

A check for a null ParentNode does not answer that, because a child of a removed object keeps its parent. Only the top of the chain tells the difference. I add a small private helper, IsInDocument, which climbs through ParentNode to the topmost node and returns whether its NodeType is Document. For an object still in place the climb ends at the document; for anything under a removed element it ends at that element. The cost is one walk per object, as long as the nesting is deep, which is less work than searching the document from the root.

I also consider turning the empty search into a silent continue instead of an error. It is a smaller change, but it leaves the wrong-target problem alone: with two objects of one class, a visit to the detached one would still delete the other. Here that other one is unwanted too, but the code would be right only by coincidence. Selecting only top-level objects is no option either, since wanted objects can be nested and need their own pass.

The class 3589 branch has the same weakness. It finds the first 3589 object in the document and judges the visited one by the parent of whatever it finds. Reading objectItem.ParentNode directly says what is meant, and the null test before it goes away because an object in the document always has a parent. The rule itself stays: a parent ClassRID of 6 keeps the object, and a parent without a ClassRID still logs the error and returns null.

Class 2166 is the other way objects leave the document. There the object takes the place of its grandparent, and everything else below that grandparent is dropped along with it. Later visits to those leftovers are now passed over as well. One consequence deserves naming: a second 2166 under the same grandparent currently runs into a NullReferenceException, because the dropped grandparent has no parent any more, and it will now be left out quietly like the rest of that part. I extend the comment there to say so. The separate ParentNode test just before that branch can no longer be true, so it goes.

Variables have a smaller version of the problem. An unwanted variable is removed by searching for the first Variable with its AID, but kept variables get their AID rewritten. Suppose a kept variable has been rewritten to 10 and a later unwanted one carries an original AID of 10. The present search finds the kept one first and deletes it, while the unwanted one survives. Calling objectItem.RemoveChild(variableNode) removes the unwanted one and leaves the kept one alone. The existing comment claims such a collision cannot happen, which holds only if no original AID uses one of the small numbers, so I replace it.

The caller assigns the result of ParseXml back over the same variable that it passes in, so a null there loses the document altogether. That makes a false error expensive. The signature and the returned instance stay as they are. What changes for the caller is that some inputs that used to end in null or an exception now give a document. If the outermost object is itself unwanted, that document can end up with no objects at all, which is what already happens today when that object contains no others.

Tests should pin down an unwanted object nested in another unwanted one, with and without a second object of the inner class elsewhere, and expect a non-null result with no logged error and none of those objects left. A wanted object inside a dropped one should stay absent. A 3589 object whose own parent has ClassRID 6 should be kept. For variables, a kept one rewritten to 10 followed by an unwanted original 10 should leave exactly the kept one. An object without a ClassRID that is still in the document must keep failing as it does now.

@@ -38,9 +38,10 @@
             // inside would make LoadXml throw, because the loaded text needs a root element.
             asom.LoadXml(node.InnerXml);
 
-            // The selected nodes are copied into a list before the loop, so nodes removed or replaced
-            // later in the loop are still visited. The null check only guards the call, since an
-            // empty list simply skips the loop.
+            // The selected nodes are copied into a list before the loop, so removing or replacing
+            // nodes does not disturb the iteration. The list can therefore hold objects that have
+            // left the document together with a dropped ancestor, and the loop passes over those.
+            // The null check only guards the call, since an empty list simply skips the loop.
             XmlNodeList objectNodes = asom.SelectNodes("//Object");
             if(objectNodes == null)
             {
@@ -54,6 +55,11 @@
             }
             foreach(XmlNode objectItem in objectList)
             {
+                //An object below a dropped node is already gone from the xml, nothing is left to decide for it
+                if(!IsInDocument(objectItem))
+                {
+                    continue;
+                }
                 bool considerObject = false;
                 XmlNode n = objectItem.SelectSingleNode("./ClassRID");
                 if(n == null)
@@ -71,16 +77,9 @@
                     // CP we'll just look for CP
                     if (rid == "3589")
                     {
-                        // This looks up the first object with ClassRID 3589 in the document, not
-                        // necessarily objectItem. The object is kept only when that object's
-                        // parent element has ClassRID 6.
-                        XmlNode objectNode = asom.SelectSingleNode("//Object[ClassRID='" + rid + "']");
-                        if (objectNode == null || objectNode.ParentNode == null)
-                        {
-                            systemDataFeedback.Log("CC_COMPILE_ERROR_ERRORID", s_ErrorPNDriverXml);
-                            return null;
-                        }
-                        XmlNode parentRidNode = objectNode.ParentNode.SelectSingleNode("./ClassRID");
+                        // The object is kept here only when its own parent element has ClassRID 6.
+                        // The parent exists, because objectItem is still part of the document.
+                        XmlNode parentRidNode = objectItem.ParentNode.SelectSingleNode("./ClassRID");
                         if (parentRidNode == null)
                         {
                             systemDataFeedback.Log("CC_COMPILE_ERROR_ERRORID", s_ErrorPNDriverXml);
@@ -104,14 +103,9 @@
                 }
                 if(!considerObject)
                 {
-                    //When matching class id is not encountered in considered class lists, delete the corresponding node from xml
-                    XmlNode objectNode = asom.SelectSingleNode("//Object[ClassRID='" + rid + "']");
-                    if (objectNode == null || objectNode.ParentNode == null)
-                    {
-                        systemDataFeedback.Log("CC_COMPILE_ERROR_ERRORID", s_ErrorPNDriverXml);
-                        return null;
-                    }
-                    objectNode.ParentNode.RemoveChild(objectNode);
+                    //When matching class id is not encountered in considered class lists, delete this very node from xml
+                    //together with everything below it
+                    objectItem.ParentNode.RemoveChild(objectItem);
                 }
                 else
                 {
@@ -148,18 +142,15 @@
                         case "2286": isKeyIncluded = true; aidList.Add("2266"); aidList.Add("2258"); aidList.Add("4086"); break;
                         default: break;
                     }
-                    if (objectItem.ParentNode == null)
-                    {
-                        systemDataFeedback.Log("CC_COMPILE_ERROR_ERRORID", s_ErrorPNDriverXml);
-                        return null;
-                    }
 
                     if (rid.Equals("2166"))
                     {
                         // For class 2166 the grandparent node is handed to ReplaceChild and
                         // swapped for the stripped object itself, so objectItem moves up two
-                        // levels and its old grandparent is dropped. This needs three levels of
-                        // ancestors, and a missing one throws NullReferenceException.
+                        // levels and its old grandparent is dropped. Every other object below that
+                        // grandparent leaves the document with it and is passed over when its turn
+                        // comes. This needs three levels of ancestors, and a missing one throws
+                        // NullReferenceException.
                         XmlNode objectparentNode = objectItem.ParentNode.ParentNode;
                         objectItem.ParentNode.ParentNode.ParentNode.ReplaceChild(StripVariables(objectItem, aidList, isKeyIncluded, isLinkRequired, isRidIncluded, systemDataFeedback), objectparentNode);
                     }
@@ -188,6 +179,22 @@
             // Returns the same instance that was passed in, with its content replaced and trimmed
             // in place.
             return asom;
+        }
+
+        /// <summary>
+        /// Method to check whether a node is still part of the document
+        /// </summary>
+        /// <param name="node">Node to be checked</param>
+        /// <returns>true if the topmost ancestor is the document, false if the node or one of its ancestors was dropped</returns>
+        private static bool IsInDocument(XmlNode node)
+        {
+            // A node below a dropped one keeps its own parent, so only the top of the chain is conclusive
+            XmlNode topNode = node;
+            while (topNode.ParentNode != null)
+            {
+                topNode = topNode.ParentNode;
+            }
+            return topNode.NodeType == XmlNodeType.Document;
         }
 
         /// <summary>
@@ -348,13 +355,9 @@
                 }
                 if(!isAidInList)
                 {
-                    // Removes the first variable with this AID. Renumbered AIDs such as 10 cannot
-                    // collide here, because each original AID is removed or renumbered only once.
-                    XmlNode removableNode = objectItem.SelectSingleNode("./Variable[AID='" + aid + "']");
-                    if (removableNode != null && removableNode.ParentNode != null)
-                    {
-                        removableNode.ParentNode.RemoveChild(removableNode);
-                    }
+                    // Removes this very variable. A search by AID could find a retained variable
+                    // instead, whose AID was renumbered to the same value, such as 10.
+                    objectItem.RemoveChild(variableNode);
                 }
             }
             return objectItem;
